A ship slot that is reused keeps parts of its previous status. If it last showed a ship in transit and then becomes the flagship, an escort or any non-Normal state, the sending icon stays on and IsSending still reads true. A slot that turns to a ship in transit keeps the old text and backing until the transfer time is updated. Each status refresh should fully decide what the slot shows: no leftover sending icon or flag, and a ship in transit on the dark backing with its destination at once. Slots with no sending icon assigned must work in every state. Other status texts stay as they are.

SetLocationBG is meant to turn a state into a complete picture of the slot, but it only does that for some of the elements it owns. The backing object, the selection icon and the text are handled case by case, while the sending flag and sendingIconGroup are touched in exactly one place: the last else of the Normal state, reached when the ship is neither flagship nor escort. Every other path leaves both as the previous call left them.

That matters because slots get reused. The roster panel, for instance, calls SetLocationBG again on the slot that is currently selected, and Setup runs on slots that may already have held another ship. Take a slot at index 4 whose TimeTransferred is positive. The Normal state sets isSending to true and activates the icon group. Now the same slot is set up for index 0 while ActiveShip is 0. Under the present lines the flagship branch paints its backing, its icon and the flagship text, and then stops. The sending icon is still active and IsSending still answers true for a flagship that is not going anywhere.

The same leftover appears when the slot moves on to ViewOnly, Undo, Empty, CurrentInUse or one of the battle results. ViewOnly is the clearest case: it hides the backing and the selection icon, yet the sending icon can remain over a slot that is supposed to show no status at all. Anything that uses IsSending to decide whether to refresh a countdown is then also working from a stale answer.

The opposite direction has its own gap. When the ship is in transit, the present branch only activates locationBG and hides the selection icon, and leaves the colour and the text to whatever came before. Say the slot was Empty first: its backing has alpha 0 and its text is the localized hangar_empty. It then receives a ship with a positive TimeTransferred. Until UpdateTransferTime runs, the slot reads as empty on a transparent backing, next to a sending icon.

UpdateTransferTime does not fully repair that either. It writes the destination and the ETA but never sets the colour, so in the same example the text changes while the backing stays transparent. A slot that came from CurrentInUse would show the identical text on the 0.8 dark fill. Two slots in the same state can therefore look different purely because of their history.

The smallest remedy would be a few more assignments: clear the flag in each branch and set a colour in two more spots. I don't want that, because the shape of the method is what let the gap in. Almost every branch repeats the same four or five statements, and nothing makes a branch that forgets one stand out. I would rather have one routine that shows an overlay and always sets the backing, its colour, the selection icon and the text together, and one that hides both images.

With those in place each case says only what differs: a colour, a style and a localization key. The two backings become named colours instead of repeated literals, keeping the values 0, 0, 0, 0.8f and 0, 0, 0, 0. The Normal state moves into its own routine, which checks flagship, first escort and second escort in the same order as now, so an index that matches several roles still shows only the first.

For the sending marker I considered switching it off at the top of SetLocationBG and back on in the transit branch. That is simple, but a refresh of a ship still in transit would deactivate and reactivate the icon group every time, which could restart an animation on it. The present activeSelf comparison exists to avoid needless SetActive calls, so I keep it. The marker is cleared up front only when the state is not Normal, and inside Normal each path sets its final value once.

That clearing now also runs in states that never touched sendingIconGroup before. A slot used only for battle results or as a view-only preview probably has nothing assigned there, and dereferencing it would turn a cosmetic fix into an exception. So the marker routine checks for a missing object and still sets the flag. As a side effect, a Normal slot without the icon no longer fails at that point, which seems right for an optional decoration.

For the text in transit I could simply blank it, but the destination is already known: the detail record has just been loaded, and UpdateTransferTime reads ToLocation from that same record. Showing the destination line immediately and letting UpdateTransferTime add the ETA below it is more useful and keeps the layout stable, because both use the same leading line break. It does assume that ToLocation is filled whenever TimeTransferred is above zero. That is probably so, since the ETA text already depends on it, but it is worth confirming where transfers begin.

The two location branches currently build the same text, one for a ship seen while not in port and one for a ship in port but based elsewhere. They collapse into a single condition: hide the overlay only if isInPort is true and the ship's LocationId equals the player's BaseId, otherwise show the location. With isInPort false the base is still not consulted, because the first operand settles it. The text keeps its gray label with the colon, then a line break and the gold port name.

Two details I deliberately leave alone. The first escort label has a space before its closing style tag that the other role labels lack, so that string stays written out rather than going through the shared formatting. And currentShipDetailData is not reset for flagships or escorts. The roster panel reads ShipDetailData.TimeTransferred to work out a time span, and handing it null where it gets a record today could cause a new failure. With IsSending correct, the old record is less likely to be mistaken for a live transfer.

The one compatibility question is the public setter on IsSending. Code that sets it to true and then asks for a non-Normal state will now see false afterwards. A plain Normal refresh already recalculates the value, so relying on it surviving would be fragile, but the subclass TravelShipSlot should be checked for a direct use of isSending or sendingIconGroup. When locationBG or shipSelectionIcon is unassigned, the method still returns before changing anything, the marker included.

A test should drive one slot through sequences rather than single states. Transit then flagship, transit then ViewOnly, and transit then Empty should each end with IsSending false and the icon inactive. Empty then transit should give alpha 0.8 and the destination text without an ETA, and UpdateTransferTime with "01:30" should append that value on its own line. A slot with no icon group should pass through all of these without an exception, and the location texts and the first escort's trailing space should be compared exactly.

@@ -4,8 +4,9 @@
  * to a ship-information popup and refreshes the over-capacity marker. SetLocationBG then fills the
  * status overlay from the slot state and the player's profile. Pointer enter and exit open and
  * close the shared hover detail panel and show or hide the magnifier. The Normal state may load
- * the ship's detail record and sending flag, which UpdateTransferTime, ShipDetailData and
- * IsSending read afterwards, so that path must run before them.
+ * the ship's detail record, which UpdateTransferTime and ShipDetailData read afterwards, so that
+ * path must run before them. Every state settles the sending flag and its icon, so a reused slot
+ * does not keep those of its previous ship.
  */
 using TMPro;
 using UnityEngine;
@@ -27,8 +28,8 @@
     [SerializeField]
     private bool isShowHover = true;
     /// <summary>
-    /// Shown only while the Normal state finds the ship's TimeTransferred above zero, and toggled
-    /// in SetLocationBG.
+    /// Shown only while the Normal state finds the ship's TimeTransferred above zero, and hidden by
+    /// SetLocationBG in every other case. It may be unassigned on slots that never show a transfer.
     /// </summary>
     [SerializeField]
     protected GameObject sendingIconGroup;
@@ -89,7 +90,19 @@
     /// </summary>
     protected bool isBindingMagnifyButton;
 
+    /// <summary>
+    /// Rewritten by every SetLocationBG call that gets past its image check.
+    /// </summary>
     protected bool isSending;
+
+    /// <summary>
+    /// Dark fill that keeps status text readable over the ship art.
+    /// </summary>
+    private static readonly Color darkBacking = new Color(0, 0, 0, 0.8f);
+    /// <summary>
+    /// Alpha 0 keeps the backing object active so its text shows, but without the dark fill.
+    /// </summary>
+    private static readonly Color clearBacking = new Color(0, 0, 0, 0);
 
     /// <summary>
     /// Replacing the toggle through this setter does not move the OnToggle listener that Awake
@@ -339,8 +352,9 @@
 
     /// <summary>
     /// Builds the overlay under the slot icon: a 0.8-alpha dark backing with text, a transparent
-    /// backing with gray text, or nothing. If either image is unassigned, it changes nothing at
-    /// all.
+    /// backing with gray text, or nothing. The sending flag and icon are settled on every call, so
+    /// nothing of an earlier transfer survives. If either image is unassigned, it changes nothing
+    /// at all.
     /// </summary>
     public void SetLocationBG(ShipSlotToggleState state , bool isInPort)
     {
@@ -349,138 +363,48 @@
             return;
         }
 
+        // Only a Normal slot can be in transit, and that state sets the marker itself. Clearing it
+        // here for Normal too would switch the icon off and on again at each refresh.
+        if (state != ShipSlotToggleState.Normal)
+        {
+            SetSendingMarker(false);
+        }
+
         switch (state)
         {
             case ShipSlotToggleState.ViewOnly:
                 {
-                    locationBG.gameObject.SetActive(false);
-                    shipSelectionIcon.gameObject.SetActive(false);
+                    HideLocationOverlay();
                 }
                 break;
 
             case ShipSlotToggleState.Undo:
                 {
-                    locationBG.gameObject.SetActive(true);
-                    // Alpha 0 keeps the backing object active so its text shows, but without the
-                    // dark fill.
-                    locationBG.color = new Color(0,0,0,0);
-                    shipSelectionIcon.gameObject.SetActive(false);
-                    locationText.text = "<style=gray2>" + LocalizationManager.Inst.GetLocalizedValue("hangar_remove") + "</style>";
+                    ShowLocationOverlay(clearBacking, GetStyledText("gray2", "hangar_remove"));
                 }
                 break;
 
             case ShipSlotToggleState.Empty:
                 {
-                    locationBG.gameObject.SetActive(true);
-                    locationBG.color = new Color(0,0,0,0);
-                    shipSelectionIcon.gameObject.SetActive(false);
-                    locationText.text = "<style=gray2>" + LocalizationManager.Inst.GetLocalizedValue("hangar_empty") + "</style>";
+                    ShowLocationOverlay(clearBacking, GetStyledText("gray2", "hangar_empty"));
                 }
                 break;
 
             case ShipSlotToggleState.Normal:
                 {
-                    // The checks run in order, so an index matching several profile roles shows
-                    // only the first: flagship, then first escort, then second escort.
-                    if (PlayerManager.Inst.Profile.ActiveShip == shipIndex)
-                    {
-                        locationBG.gameObject.SetActive(true);
-                        locationBG.color = new Color(0, 0, 0, 0.8f);
-                        shipSelectionIcon.gameObject.SetActive(true);
-                        shipSelectionIcon.sprite = flagshipIconSprite;
-                        locationText.text = "<style=white>" + LocalizationManager.Inst.GetLocalizedValue("fleet_flagship") + "</style>";
-                    }
-                    else if (PlayerManager.Inst.Profile.FirstEscortShipIndex == shipIndex)
-                    {
-                        locationBG.gameObject.SetActive(true);
-                        locationBG.color = new Color(0, 0, 0, 0.8f);
-                        shipSelectionIcon.gameObject.SetActive(true);
-                        shipSelectionIcon.sprite = firstEscortIconSprite;
-                        locationText.text = "<style=white>" + LocalizationManager.Inst.GetLocalizedValue("fleet_escort1") + " </style>";
-                    }
-                    else if (PlayerManager.Inst.Profile.SecondEscortShipIndex == shipIndex)
-                    {
-                        locationBG.gameObject.SetActive(true);
-                        locationBG.color = new Color(0, 0, 0, 0.8f);
-                        shipSelectionIcon.gameObject.SetActive(true);
-                        shipSelectionIcon.sprite = secondEscortIconSprite;
-                        locationText.text = "<style=white>" + LocalizationManager.Inst.GetLocalizedValue("fleet_escort2") + "</style>";
-                    }
-                    else
-                    {
-                        // Indexes the detail list directly, so shipIndex must be a valid position
-                        // in it; a negative or out-of-range index throws here.
-                        currentShipDetailData = PlayerManager.Inst.Airship.AllShipDetailData()[shipIndex];
-
-                        // A positive TimeTransferred marks the ship as in transit, and the
-                        // activeSelf comparison avoids calling SetActive when nothing changes.
-                        isSending = currentShipDetailData.TimeTransferred > 0;
-                        if (sendingIconGroup.gameObject.activeSelf != isSending)
-                            sendingIconGroup.gameObject.SetActive(isSending);
-
-                        // While sending, this branch sets neither text nor color, leaving
-                        // UpdateTransferTime to fill in the destination and ETA.
-                        if (isSending)
-                        {
-                            locationBG.gameObject.SetActive(true);
-                            shipSelectionIcon.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            if (!isInPort)
-                            {
-                                locationBG.gameObject.SetActive(true);
-                                locationBG.color = new Color(0, 0, 0, 0.8f);
-                                shipSelectionIcon.gameObject.SetActive(false);
-                                locationText.text =
-                                    "<style=gray2>" + LocalizationManager.Inst.GetLocalizedValue("fleet_location") +
-                                    ":</style>" + "\n<style=palegold2>"
-                                    + LocalizationManager.Inst.GetLocalizedValue(
-                                        PortsTravelDataManager.Inst.GetShortNameByID(currentShipDetailData.Location.LocationId) )+
-                                    "</style>";
-                            }
-                            else
-                            {
-                                // In port, a ship at the player's current base shows no overlay,
-                                // while ships elsewhere show their location's short name.
-                                if (currentShipDetailData.Location.LocationId != PlayerManager.Inst.Airship.Location.LocationPoint.BaseId)
-                                {
-                                    locationBG.gameObject.SetActive(true);
-                                    locationBG.color = new Color(0, 0, 0, 0.8f);
-                                    shipSelectionIcon.gameObject.SetActive(false);
-                                    locationText.text =
-                                        "<style=gray2>" + LocalizationManager.Inst.GetLocalizedValue("fleet_location") +
-                                        ":</style>" + "\n<style=palegold2>"
-                                        + LocalizationManager.Inst.GetLocalizedValue(
-                                            PortsTravelDataManager.Inst.GetShortNameByID(currentShipDetailData.Location.LocationId) )+
-                                        "</style>";
-                                }
-                                else
-                                {
-                                    locationBG.gameObject.SetActive(false);
-                                    shipSelectionIcon.gameObject.SetActive(false);
-                                }
-                            }
-                        }
-                    }
+                    ShowNormalStatus(isInPort);
                 }
                 break;
 
             case ShipSlotToggleState.CurrentInUse:
                 {
-                    locationBG.gameObject.SetActive(true);
-                    locationBG.color = new Color(0, 0, 0, 0.8f);
-                    shipSelectionIcon.gameObject.SetActive(false);
-                    locationText.text = "<style=gray2>" + LocalizationManager.Inst.GetLocalizedValue("fleet_currentlyinuse") + "</style>";
+                    ShowLocationOverlay(darkBacking, GetStyledText("gray2", "fleet_currentlyinuse"));
                 }
                 break;
 
             case ShipSlotToggleState.BattleResult_Capsized:
                 {
-                    locationBG.gameObject.SetActive(true);
-                    locationBG.color = new Color(0, 0, 0, 0.8f);
-                    shipSelectionIcon.gameObject.SetActive(false);
-                    locationText.text = "<style=tomato>" + LocalizationManager.Inst.GetLocalizedValue("fleet_capsized") + "</style>";
+                    ShowLocationOverlay(darkBacking, GetStyledText("tomato", "fleet_capsized"));
                     // Battle-result states also swap the base class's colorBG sprite for the
                     // matching result art.
                     colorBG.sprite = capsizedBGSprite;
@@ -489,33 +413,122 @@
 
             case ShipSlotToggleState.BattleResult_Captured:
                 {
-                    locationBG.gameObject.SetActive(true);
-                    locationBG.color = new Color(0, 0, 0, 0.8f);
-                    shipSelectionIcon.gameObject.SetActive(false);
-                    locationText.text = "<style=palegold2>" + LocalizationManager.Inst.GetLocalizedValue("fleet_captured") + "</style>";
+                    ShowLocationOverlay(darkBacking, GetStyledText("palegold2", "fleet_captured"));
                     colorBG.sprite = capturedBGSprite;
                 }
                 break;
 
             case ShipSlotToggleState.BattleResult_Surrendered:
                 {
-                    locationBG.gameObject.SetActive(true);
-                    locationBG.color = new Color(0, 0, 0, 0.8f);
-                    shipSelectionIcon.gameObject.SetActive(false);
-                    locationText.text = "<style=gray2>" + LocalizationManager.Inst.GetLocalizedValue("fleet_surrendered") + "</style>";
+                    ShowLocationOverlay(darkBacking, GetStyledText("gray2", "fleet_surrendered"));
                     colorBG.sprite = surrenderedBGSprite;
                 }
                 break;
             case ShipSlotToggleState.BattleResult_Escaped:
                 {
-                    locationBG.gameObject.SetActive(true);
-                    locationBG.color = new Color(0, 0, 0, 0.8f);
-                    shipSelectionIcon.gameObject.SetActive(false);
-                    locationText.text = "<style=gray2>" + LocalizationManager.Inst.GetLocalizedValue("fleet_escaped") + "</style>";
+                    ShowLocationOverlay(darkBacking, GetStyledText("gray2", "fleet_escaped"));
                     colorBG.sprite = escapedBGSprite;
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The checks run in order, so an index matching several profile roles shows only the first:
+    /// flagship, then first escort, then second escort.
+    /// </summary>
+    private void ShowNormalStatus(bool isInPort)
+    {
+        if (PlayerManager.Inst.Profile.ActiveShip == shipIndex)
+        {
+            ShowFleetRole(flagshipIconSprite, GetStyledText("white", "fleet_flagship"));
+        }
+        else if (PlayerManager.Inst.Profile.FirstEscortShipIndex == shipIndex)
+        {
+            ShowFleetRole(firstEscortIconSprite, "<style=white>" + LocalizationManager.Inst.GetLocalizedValue("fleet_escort1") + " </style>");
+        }
+        else if (PlayerManager.Inst.Profile.SecondEscortShipIndex == shipIndex)
+        {
+            ShowFleetRole(secondEscortIconSprite, GetStyledText("white", "fleet_escort2"));
+        }
+        else
+        {
+            ShowShipLocation(isInPort);
+        }
+    }
+
+    private void ShowFleetRole(Sprite roleIcon, string text)
+    {
+        SetSendingMarker(false);
+        shipSelectionIcon.sprite = roleIcon;
+        ShowLocationOverlay(darkBacking, text, true);
+    }
+
+    /// <summary>
+    /// Loads the detail record and shows where the ship is or where it is going. It indexes the
+    /// detail list directly, so a negative or out-of-range shipIndex throws here.
+    /// </summary>
+    private void ShowShipLocation(bool isInPort)
+    {
+        currentShipDetailData = PlayerManager.Inst.Airship.AllShipDetailData()[shipIndex];
+
+        // A positive TimeTransferred marks the ship as in transit.
+        SetSendingMarker(currentShipDetailData.TimeTransferred > 0);
+
+        if (isSending)
+        {
+            // The ETA is not known here; UpdateTransferTime adds it below the destination.
+            ShowLocationOverlay(darkBacking, GetDestinationText());
+        }
+        else if (isInPort && currentShipDetailData.Location.LocationId == PlayerManager.Inst.Airship.Location.LocationPoint.BaseId)
+        {
+            // In port, a ship at the player's current base needs no location text.
+            HideLocationOverlay();
+        }
+        else
+        {
+            ShowLocationOverlay(darkBacking,
+                "<style=gray2>" + LocalizationManager.Inst.GetLocalizedValue("fleet_location") + ":</style>\n" +
+                GetStyledText("palegold2", PortsTravelDataManager.Inst.GetShortNameByID(currentShipDetailData.Location.LocationId)));
+        }
+    }
+
+    /// <summary>
+    /// Sets every part of the overlay together, so no caller can leave one from an earlier state.
+    /// </summary>
+    private void ShowLocationOverlay(Color backing, string text, bool showSelectionIcon = false)
+    {
+        locationBG.gameObject.SetActive(true);
+        locationBG.color = backing;
+        shipSelectionIcon.gameObject.SetActive(showSelectionIcon);
+        locationText.text = text;
+    }
+
+    private void HideLocationOverlay()
+    {
+        locationBG.gameObject.SetActive(false);
+        shipSelectionIcon.gameObject.SetActive(false);
+    }
+
+    private void SetSendingMarker(bool sending)
+    {
+        isSending = sending;
+        // The activeSelf comparison avoids calling SetActive when nothing changes.
+        if (sendingIconGroup != null && sendingIconGroup.activeSelf != sending)
+            sendingIconGroup.SetActive(sending);
+    }
+
+    private string GetStyledText(string style, string localizationKey)
+    {
+        return "<style=" + style + ">" + LocalizationManager.Inst.GetLocalizedValue(localizationKey) + "</style>";
+    }
+
+    /// <summary>
+    /// The leading line break leaves the first text line empty.
+    /// </summary>
+    private string GetDestinationText()
+    {
+        return "\n" + GetStyledText("palegold2", PortsTravelDataManager.Inst.GetShortNameByID(currentShipDetailData.ToLocation.LocationId));
     }
 
     /// <summary>
@@ -609,8 +622,6 @@
     /// </summary>
     public void UpdateTransferTime(string etaTime)
     {
-        locationBG.gameObject.SetActive(true);
-        shipSelectionIcon.gameObject.SetActive(false);
-        locationText.text = "\n<style=palegold2>" + LocalizationManager.Inst.GetLocalizedValue(PortsTravelDataManager.Inst.GetShortNameByID(currentShipDetailData.ToLocation.LocationId)) + "</style>" + "\n<style=palegreen2>" + etaTime + "</style>";
+        ShowLocationOverlay(darkBacking, GetDestinationText() + "\n<style=palegreen2>" + etaTime + "</style>");
     }
 }
